When the sale invoice opens with an empty bill summary table, the report's customer, totals and payment parameters never receive a value. A Crystal Reports viewer normally asks for missing parameter values, so the operator is faced with a prompt for internal names such as net_payble and could type any figure onto an invoice. The invoice should open directly in that case, with the company heading and bill lines in place and the customer, totals and payment details blank. Invoices that do have a summary row must look exactly as they do today.

ShowInvoice gives the A4 report two groups of parameters. The topLine, refNo and tandc values are set unconditionally, and so is ShopName further down. The twelve bill parameters, from customerName to exchange_payment, are set only inside the check that dtInfo.Rows.Count is above zero. With an empty table the whole group is skipped, and the existing comment says as much: the parameters are left unset. The method still goes on to hand A4 to the viewer, so the report is shown with twelve parameters that have no current value.

That is the cause of the trouble. Crystal Reports does not treat an unset parameter as blank; the Windows Forms viewer normally opens a dialog asking for it. Here the dialog would show names such as reward_disocunt_paid, which mean nothing to somebody at a sales counter, and whatever is typed would land on the document as if it came from the bill. Both places in the sales form that open this viewer pass "Sale" and their own summary table, so an empty table probably needs only a reference number for which no summary is found. I would still check how those tables are filled, but this form should not depend on the answer.

The fix is to set all twelve parameters every time and let only their source vary. I take the first row of dtInfo when there is one and null otherwise, and read each column through a small private method, SummaryText, which returns an empty string for a missing row and the column's ToString() for a present one. The parameter names then appear once, in one list, and no path through that list can skip one of them.

The existing shape suggests an else branch that sets twelve empty strings. It would work, but it repeats every name, including the oddly spelled ones, and a parameter added later to one branch only would bring the same prompt back. Another option is to add a blank row to dtInfo, but that table belongs to the caller and a viewer should not alter it. A row from NewRow that is never added avoids that, yet it still throws if the empty table has no columns and picks up any column defaults. Refusing to show the invoice would hide the bill lines and heading, which are perfectly usable.

Two inputs show the difference. With dtInfo holding no rows, customerName and net_payble get no value at all under the present lines; under the new ones both are set to "". With one row where Customer_name is "Asha" and net_payble is the decimal 1180.50, both versions pass "Asha" and the same culture-formatted text, "1180.50" in a culture that uses a point. A DBNull cell already becomes "" through ToString() today, so empty text is a value these parameters can already receive from an ordinary row.

Several behaviours have to stay put. Only row zero is read, however many rows there are. The order of the parameters is the same, and values still arrive as strings formatted by the current culture. If a row exists but a column is missing, the DataRow indexer still throws, which I want: that is a mismatch between the query and the report, and blanking it would hide a real mistake. A null dtInfo still fails on Rows as it does now, since that is a different fault from a bill without a summary.

One thing to confirm in the report itself is that these parameters are declared as text. All of them are passed as strings now, so they probably are, but a numeric one could reject an empty string. Some comments also need to follow: the one above the old check becomes false, and the descriptions of the form and of dtInfo should say what an empty table means.

A test should pin down that with an empty summary table each of the twelve parameters has a current value equal to "", and that the viewer opens without asking for anything. A second case with one filled row should compare all twelve against the row's own ToString() results, which would catch a name paired with the wrong column. A third, with a row lacking one column, should still throw.

@@ -4,7 +4,7 @@
  * by CommanFunctions.cmpID into the string fields and then calls ShowInvoice. ShowInvoice copies
  * the bill lines into a typed report dataset, binds it to the report, and fills the report
  * parameters from the company fields and the first summary row, so the company details must be
- * loaded before it runs.
+ * loaded before it runs. Without a summary row the bill parameters are filled with empty text.
  */
 using SyviRen.Reports;
 using System;
@@ -33,7 +33,7 @@
         string tandC = string.Empty;
         /// <summary>
         /// Bill summary table; only its first row is read, for the customer, totals and payment
-        /// parameters.
+        /// parameters. It may hold no rows; those parameters are then passed as empty text.
         /// </summary>
         DataTable dtInfo;
         /// <summary>
@@ -79,6 +79,15 @@
 
         }
 
+
+        /// <summary>
+        /// Text of one bill summary column for a report parameter, or empty text when the bill has
+        /// no summary row. A column missing from an existing row still throws ArgumentException.
+        /// </summary>
+        private static string SummaryText(DataRow summary, string column)
+        {
+            return summary == null ? string.Empty : summary[column].ToString();
+        }
 
         private void ShowInvoice(string pagetype, string trtype, string refnos)
         {
@@ -116,25 +125,23 @@
                 A4.SetParameterValue("topLine", printHead);
                 A4.SetParameterValue("refNo", refnos);
                 A4.SetParameterValue("tandc", tandC);
-                // With no summary row, the customer, totals and payment parameters are left unset.
-                if (dtInfo.Rows.Count > 0)
-                {
-                    DataRow dr = dtInfo.Rows[0];
-                    A4.SetParameterValue("customerName", dr["Customer_name"].ToString());
-                    A4.SetParameterValue("customerContact", dr["customer_contact"].ToString());
-                    // Every value is passed as a string, so a DateTime or decimal column arrives
-                    // already formatted by the current culture.
-                    A4.SetParameterValue("billdate", dr["bill_date"].ToString());
-                    A4.SetParameterValue("Total_Taxable", dr["total_taxable"].ToString());
-                    A4.SetParameterValue("Total_Tax", dr["total_tax"].ToString());
-                    A4.SetParameterValue("extra_discount", dr["extra_discount"].ToString());
-                    A4.SetParameterValue("reward_disocunt_paid", dr["reward_discount"].ToString());
-                    A4.SetParameterValue("net_payble", dr["net_payble"].ToString());
-                    A4.SetParameterValue("in_words", dr["inWords"].ToString());
-                    A4.SetParameterValue("cash_payment", dr["Cash"].ToString());
-                    A4.SetParameterValue("online_payment", dr["online"].ToString());
-                    A4.SetParameterValue("exchange_payment", dr["exchange"].ToString());
-                }
+                // The customer, totals and payment parameters are set even with no summary row,
+                // because the viewer prompts the user for any parameter left without a value.
+                DataRow dr = dtInfo.Rows.Count > 0 ? dtInfo.Rows[0] : null;
+                A4.SetParameterValue("customerName", SummaryText(dr, "Customer_name"));
+                A4.SetParameterValue("customerContact", SummaryText(dr, "customer_contact"));
+                // Every value is passed as a string, so a DateTime or decimal column arrives
+                // already formatted by the current culture.
+                A4.SetParameterValue("billdate", SummaryText(dr, "bill_date"));
+                A4.SetParameterValue("Total_Taxable", SummaryText(dr, "total_taxable"));
+                A4.SetParameterValue("Total_Tax", SummaryText(dr, "total_tax"));
+                A4.SetParameterValue("extra_discount", SummaryText(dr, "extra_discount"));
+                A4.SetParameterValue("reward_disocunt_paid", SummaryText(dr, "reward_discount"));
+                A4.SetParameterValue("net_payble", SummaryText(dr, "net_payble"));
+                A4.SetParameterValue("in_words", SummaryText(dr, "inWords"));
+                A4.SetParameterValue("cash_payment", SummaryText(dr, "Cash"));
+                A4.SetParameterValue("online_payment", SummaryText(dr, "online"));
+                A4.SetParameterValue("exchange_payment", SummaryText(dr, "exchange"));
                 A4.SetParameterValue("ShopName", companyName);
                 // Assigning A4 replaces the earlier A4PRO source, and Refresh redraws with the
                 // dataset and parameters set above.
